Settings for parcel dimensions offer a mode in which the operator types them in, but choosing it makes every Allegro shipment fail with "Funkcja jeszcze nie jest dostępna". Make the mode work: for each transaction the application should be able to ask the operator and have the entered dimensions used for that parcel. The operator must also be able to back out, and neither backing out nor a missing answer may quietly produce a parcel with empty dimensions. Default dimensions keep precedence, saved settings stay readable, and an application that offers no way to ask keeps today's error.

WymiaryService.Get has three outcomes. With Domyslne on it returns the stored DomyslneWymiary, with neither flag on it returns a new Wymiary, and with only PrzezOperatora on it throws NotImplementedException. So the settings have a public PrzezOperatora flag that can be switched on and raises a change notification, yet the one place that acts on it has nothing behind it.

The cause is that this code has no route to the operator. The service holds the settings and receives the transaction, but neither gives it a way to put a question to a person. This is model code and should not open a window itself, so what is missing is a point where the application can supply an answer while Get is waiting for it.

The first decision is where that point belongs. A delegate passed to the WymiaryService constructor looks natural, but the shipment code for the various carriers builds the service from the settings alone, and some of it goes through the static Get. A constructor argument would mean touching each of those places and threading a callback down to them. The settings object already reaches every one of them, so hanging the question on WymiaryUstawienia makes the mode work everywhere at once with no caller changing.

On the settings I prefer an event to a public delegate property. The class is marked serializable and already keeps PropertyChanged out of serialization with a NonSerialized field attribute, so the same treatment fits here. A public delegate property would also be picked up as data by a property-based serializer such as XmlSerializer, which cannot write delegates. An event is not a property, so the saved form of the settings stays as it is under either approach.

The question is carried by WymiaryOperatoraEventArgs, derived from CancelEventArgs, which lives in System.ComponentModel, a namespace the file already imports. That gives me a Cancel flag whose meaning any .NET developer knows, and I add the transaction and a settable Wymiary for the answer. Transakcja is typed as object on purpose. WymiaryService is internal, so its use of RekordTransakcjiAllegroRest does not prove that the record type is public, and a public property of a less accessible type would not compile. If the record turns out to be public, which is probable, a handler simply casts it.

No subscriber is a real case, because an application that has not been adapted will still have the flag in its settings. Returning a new Wymiary there would turn a clear refusal into a shipment with unset dimensions. ZapytajOperatora therefore reports whether there was anybody to ask, and if not, Get throws the same NotImplementedException with the same text as today.

An unanswered question needs the same care. If the handler sets Cancel, Get throws OperationCanceledException, so a caller that wants to treat a deliberate withdrawal differently from a failure can do so. If the handler returns without cancelling and without dimensions, that is a fault in the handler, and an InvalidOperationException says so. Cancel is checked first, so a handler that filled in values before the operator withdrew still counts as cancelled.

More than one subscriber is also possible, for instance two open views attached to the same settings. A plain Invoke would put the same question to the operator twice and let the last answer win. I walk the invocation list instead and stop at the first handler that either answers or cancels. A handler that does neither passes the question on to the next one, and the order is that of subscription.

Take settings with PrzezOperatora true, Domyslne false, and one handler that assigns a Wymiary instance, call it w. At present Get throws NotImplementedException before anyone is consulted. With the new code the handler runs once, receives the transaction passed to Get, and Get returns that same w. If the handler sets Cancel to true instead, Get ends with OperationCanceledException and no dimensions reach the caller.

Now take both flags true with the same handler attached. The Domyslne check comes first both now and afterwards, so Get returns DomyslneWymiary and the handler never runs. That precedence is easy to miss from the settings side, where the two flags look independent, so I state it on both properties. The header comment needs correcting too, because its claim that the service reads only the settings stops being true once an answer can come from a handler.

Two consequences fall on the application. Since subscribers are not serialized, it has to attach its handler to each settings object it loads, not just once to the first. The handler also runs synchronously on the thread that called Get, so if shipments are prepared on a background thread, the handler must move to the user interface thread itself before opening a dialog. Whether any caller catches exceptions in a way that hides a cancellation still has to be checked.

Tests should pin down that the instance assigned by the handler is the one returned, and that the handler sees the transaction given to Get. They should cover cancelling, cancelling after filling in a value, and returning with nothing set, the first two with OperationCanceledException and the last with InvalidOperationException. One test should attach two answering handlers and confirm that only the first runs, and another should confirm that a first handler that stays silent leaves the question to the second. The remaining ones guard existing behaviour: no subscriber still gives NotImplementedException with the same message, and Domyslne never triggers the question.

@@ -1,8 +1,8 @@
 /*
- * Picks parcel dimensions for an Allegro transaction according to WymiaryUstawienia, reading only
- * the settings. Domyslne returns the stored DomyslneWymiary and takes precedence over
- * PrzezOperatora, and with no flag set a new Wymiary is returned. The settings raise
- * PropertyChanged only on real changes.
+ * Picks parcel dimensions for an Allegro transaction according to WymiaryUstawienia. Domyslne
+ * returns the stored DomyslneWymiary and takes precedence over PrzezOperatora, which asks the
+ * application about each transaction through the PytanieOWymiary event of the settings. With no
+ * flag set a new Wymiary is returned. The settings raise PropertyChanged only on real changes.
  */
 using System.ComponentModel;
 using DorvaTor.Model.ALLEGRO.MODEL;
@@ -26,8 +26,22 @@
             if(_ustawienia.Domyslne)
                 return _ustawienia.DomyslneWymiary;
             if(_ustawienia.PrzezOperatora)
+                return PobierzOdOperatora(transakcja);
+            return new Wymiary();
+        }
+
+        private Wymiary PobierzOdOperatora(RekordTransakcjiAllegroRest transakcja)
+        {
+            var pytanie = new WymiaryOperatoraEventArgs(transakcja);
+            // With no subscriber there is nobody to ask, so the mode is still unavailable.
+            if (!_ustawienia.ZapytajOperatora(pytanie))
                 throw new NotImplementedException("Funkcja jeszcze nie jest dostępna");
-            return new Wymiary();
+            // Empty dimensions are never substituted for a missing answer.
+            if (pytanie.Cancel)
+                throw new OperationCanceledException("Operator zrezygnował z podania wymiarów");
+            if (pytanie.Wymiary == null)
+                throw new InvalidOperationException("Nie podano wymiarów przesyłki");
+            return pytanie.Wymiary;
         }
 
         public static Wymiary Get(RekordTransakcjiAllegroRest transakcja, WymiaryUstawienia ustawienia)
@@ -35,6 +49,24 @@
             var serwis = new WymiaryService(ustawienia);
             return serwis.Get(transakcja);
         }
+    }
+
+    /// <summary>
+    /// Question to the operator about the dimensions of one parcel. The handler sets Wymiary, or
+    /// Cancel when the operator backs out.
+    /// </summary>
+    public class WymiaryOperatoraEventArgs : CancelEventArgs
+    {
+        public WymiaryOperatoraEventArgs(object transakcja)
+        {
+            Transakcja = transakcja;
+        }
+
+        /// <summary>
+        /// The Allegro transaction record for which the parcel is prepared.
+        /// </summary>
+        public object Transakcja { get; }
+        public Wymiary Wymiary { get; set; }
     }
 
     [System.Serializable]
@@ -51,6 +83,9 @@
             DomyslneWymiary = new Wymiary();
         }
 
+        /// <summary>
+        /// Takes precedence over PrzezOperatora: while it is set the operator is not asked.
+        /// </summary>
         public bool Domyslne
         {
             get => _domyslne;
@@ -73,6 +108,9 @@
                 OnPropertyChanged(EventArgsCache.DomyslneWymiary);
             }
         }
+        /// <summary>
+        /// Dimensions come from a PytanieOWymiary subscriber, unless Domyslne is set.
+        /// </summary>
         public bool PrzezOperatora
         {
             get => _przezOperatora;
@@ -94,6 +132,27 @@
             return "Brak";
         }
 
+        /// <summary>
+        /// Raised on the calling thread for each parcel whose dimensions the operator enters.
+        /// Subscribers are not serialized, so loaded settings need a new subscription.
+        /// </summary>
+        [field: System.NonSerialized]
+        public event EventHandler<WymiaryOperatoraEventArgs> PytanieOWymiary;
+
+        // Returns false when there is no subscriber to ask.
+        internal bool ZapytajOperatora(WymiaryOperatoraEventArgs pytanie)
+        {
+            var odbiorcy = PytanieOWymiary;
+            if (odbiorcy == null) return false;
+            // Stops at the first answer so that the operator is not asked twice about one parcel.
+            foreach (EventHandler<WymiaryOperatoraEventArgs> odbiorca in odbiorcy.GetInvocationList())
+            {
+                odbiorca(this, pytanie);
+                if (pytanie.Cancel || pytanie.Wymiary != null) break;
+            }
+            return true;
+        }
+
         #region INotifyPropertyChanged
         /// <summary>
         /// The event is kept out of serialization so subscribers are not saved with the settings.
